When a finance test names a form control or handler that no longer exists, it fails with a bare null reference or "no matching element" error that names neither the form nor the member. An exception thrown inside a handler also loses the stack trace showing where it began. These failures should say what was looked for and on which form, and keep the handler's own trace.

The tests reach private controls and handlers by string, so the compiler never notices when a form renames one; the first sign is a failing test. Today `Get` chains `GetField(name, All)` straight into `GetValue`, so a name that is not there yields null and a NullReferenceException. `Call` picks the method with `First`, which throws an InvalidOperationException about a sequence without a match. Neither carries the name that was asked for, though both helpers hold it at that moment. A wrong type is only slightly better: the cast error gives types but not the field.

The second weakness is `throw e.InnerException`. It does hand the test the handler's own exception instead of TargetInvocationException, as the comment intends, but throwing an existing exception object again restarts its stack trace at `Call`. If a save handler fails deep in an adapter, the trace no longer points there. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its first trace kept, so type and message stay what an assertion would expect. It needs `System.Runtime.ExceptionServices` and framework 4.5 or later, which the test project probably already targets. Letting TargetInvocationException through would also keep the trace, but would change the exception type that tests see.

Take `Get<TextBox>(frm, "txtRefrence")` on a `frmPayment` without such a field. The present line gives a NullReferenceException with no name in it; the new one gives a MissingFieldException reading "frmPayment has no instance field txtRefrence." For `Call(frm, "search", 1)` where `search` takes no arguments, the result today is the sequence error; afterwards it is a MissingMethodException saying that there is no `search` taking 1 argument(s) and that one was found with 0. That last part matters because the lookup matches on argument count as well as name, and a changed signature is otherwise easily mistaken for a rename.

Some behaviour has to hold. The first match by name and count still wins. A null field value still comes back as null for a reference type. For the cast I catch the InvalidCastException and wrap it in another of the same type, instead of testing with `is` first, because unboxing accepts a few conversions, such as a boxed enum to its underlying integer, that `is` rejects. The original becomes the inner exception. After `Throw()` the compiler still wants the path to end, so a plain `throw;` follows that is never reached.

Only the exception types for a missing member change, and I doubt that any test relies on the old ones, since they signal a mistake in the test itself. The payment, investment and loan tests also use `Fin`, through `LogIn`, which this leaves alone. If these helpers get tests of their own, they should pin the form and member name in each message, and that an exception from a handler arrives as the same object with the handler still in its trace.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GARVEREL.Systems.Setup.Class;
 using GARVEREL.Finance.Class;
@@ -52,17 +53,39 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException on a wrong type, unlike Ctl in
-        /// CustomerTests, which returns null.
+        /// CustomerTests, which returns null. A name the object lacks throws
+        /// MissingFieldException; both messages name the object's type and the field.
         /// </summary>
-        public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, All).GetValue(o); }
+        public static T Get<T>(object o, string name)
+        {
+            var field = o.GetType().GetField(name, All);
+            if (field == null) throw new MissingFieldException(o.GetType().Name + " has no instance field " + name + ".");
+            var value = field.GetValue(o);
+            try { return (T)value; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(o.GetType().Name + "." + name + " is a " + value.GetType() + ", not a " + typeof(T) + ".", e);
+            }
+        }
 
         public static object Call(object o, string method, params object[] args)
         {
-            // The method is chosen by name and argument count, and the first match wins; the inner
-            // exception is thrown again so a test sees the handler's own exception rather than
-            // TargetInvocationException.
-            try { return o.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            // The method is chosen by name and argument count, and the first match wins; without a
+            // match the message lists the argument counts the name does exist with.
+            var named = o.GetType().GetMethods(All).Where(m => m.Name == method).ToList();
+            var target = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (target == null)
+                throw new MissingMethodException(o.GetType().Name + " has no instance method " + method + " taking " + args.Length + " argument(s)"
+                    + (named.Count == 0 ? "." : "; found with " + string.Join(", ", named.Select(m => m.GetParameters().Length)) + "."));
+            try { return target.Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                // The inner exception is thrown again with its own stack trace, so a test sees the
+                // handler's exception and where it began rather than TargetInvocationException.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler cannot tell that Throw always throws.
+                throw;
+            }
         }
 
         /// <summary>
